The single-line width measurement for a TextBlock covers only the glyphs, so a block with horizontal padding needs more room than the number returned, and text sized to it can get wrapped or trimmed. Let callers ask for a width that also covers the block's own left and right padding, including when the text is empty. Existing calls must keep returning what they return today.

MeasureUnwrappedTextWidth answers one narrow question: how wide the text is when laid out on a single line. It returns 0 for null or empty text and otherwise the formatted width including trailing whitespace. Neither path looks at TextBlock.Padding. That is fine for a caller that compares text against text, but not for one that wants to know how wide the block has to be. The block lays its text out inside its padding, so a column or container given exactly the returned width leaves the text short by Left plus Right.

A caller could add the padding itself, since the property is public. The method is already the place where the block's own settings are turned into a width, though, and the sum is easy to forget or to apply only for non-empty text. I prefer an optional argument after fontSize, defaulting to false. Always adding the padding would be simpler, but it would silently change results: the stock financial widget calls this with just the block and a font size, and it has to keep getting the bare text width. A second method would add another public name for the sake of one addition. Source calls with one or two arguments still compile; the assemblies that call it need rebuilding, because the compiled signature gains a parameter.

Take a block with Padding 8,0,8,0 and the text "12", and call its glyph width w. Today the result is w, whatever the padding. With the option on it becomes w + 16, and with the option left out it is still w. For the same block with empty text, today's result is 0. With the option on it is 16, because an empty block still occupies its padding, and without it the result stays 0. This is why I work out the padding before the empty check and use it on both return paths, instead of only extending the final sum.

Two limits are worth stating in the documentation. The margin stays out: it lies outside the block and belongs to whoever arranges it, so folding it in would make the number mean something else. The padding also does not scale with fontSize. When a caller tries a smaller size than the block's own, only the text part shrinks, which matches what the block would do if its font size were really changed. Layout rounding is not modelled either, so a caller that needs whole pixels probably still has to round up.

A test should pin down four cases on a block with unequal left and right padding, so that doubling one side would be caught: text and empty text, each with and without the option. The difference between the two text results should equal Left plus Right, within a small tolerance, and should be the same at an explicit font size. Large top and bottom values in the same test would show that vertical padding never leaks into the width. The file's header comment describes this method too, so it should mention the option.

@@ -3,7 +3,8 @@
  * measures its text width on one line. The font size, background and foreground setters first set
  * the matching preserve flag through FxComponentThemeBinder and then bind; the text setter sets no
  * flag. MeasureUnwrappedTextWidth builds a FormattedText from the block's own typeface, ignoring
- * wrapping, trimming and the block's width.
+ * wrapping, trimming and the block's width; the block's left and right padding are added only when
+ * the caller asks for them.
  */
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -55,13 +56,28 @@
 
     /// <summary>
     /// Width of the block's text on one line (no wrapping or trimming), at fontSize or, when null,
-    /// at the block's own font size. Empty text measures 0.
+    /// at the block's own font size. Empty text measures 0, or just the padding when includePadding
+    /// is set.
     /// </summary>
-    public static double MeasureUnwrappedTextWidth(this TextBlock textBlock, double? fontSize = null)
+    /// <param name="textBlock">The block whose text, typeface and padding are used.</param>
+    /// <param name="fontSize">Font size to measure at; null means the block's own.</param>
+    /// <param name="includePadding">
+    /// Adds the block's left and right padding, giving the width the block needs to show its text on
+    /// one line. The padding does not scale with fontSize, and the margin is never included.
+    /// </param>
+    public static double MeasureUnwrappedTextWidth(
+        this TextBlock textBlock,
+        double? fontSize = null,
+        bool includePadding = false)
     {
+        // Worked out before the empty check: an empty block still occupies its padding.
+        var horizontalPadding = includePadding
+            ? textBlock.Padding.Left + textBlock.Padding.Right
+            : 0d;
+
         if (string.IsNullOrEmpty(textBlock.Text))
         {
-            return 0d;
+            return horizontalPadding;
         }
 
         // Uses the current culture and left-to-right flow whatever the block's own settings are;
@@ -74,6 +90,6 @@
             fontSize ?? textBlock.FontSize,
             null);
         // Trailing whitespace counts, so "12 " measures wider than "12".
-        return formatted.WidthIncludingTrailingWhitespace;
+        return formatted.WidthIncludingTrailingWhitespace + horizontalPadding;
     }
 }
